When an entry fails validation, callers only learn that it is invalid, not whether the code or the status is at fault. Let callers ask an entry which of those two fields fail, identified by their element names in the message and covering both when both are bad. That makes a rejected message explainable. The existing valid/invalid answer must stay exactly as it is.

Validate runs Code.Validate(), combines it with Status.Validate() through &=, and returns one bool. Both checks always run, so at that moment the method knows precisely which field is bad, but it folds the two answers into isValid and drops the detail. The containing item does the same one level up: it loops over its entries and does isValid &= entry.Validate(). By the time a message is rejected, nothing says whether a code or a status caused it. A caller can call Validate on Code and Status itself, but then it has to know which fields count, and that rule belongs to the entry.

I want a public method, GetInvalidFields, that returns a list of the failing field names, and I want Validate to become a test that this list is empty. The alternative is to leave Validate alone and put the same two checks in a second method. That is a smaller disturbance, but it gives two copies of the rule, and a field added to one could be forgotten in the other. Storing the result in a property that Validate fills is also possible, but it would go stale as soon as someone assigned a new Code or Status, and it would be empty for anyone who had not validated first. A method that computes its answer on each call has neither problem.

For the names I build the element name from ITEM_TAG and the field's tag constant, giving ENT.code and ENT.status. Someone holding the raw message can search for those strings directly, and reusing the constants keeps them tied to the tags rather than to fresh literals. The order is fixed, code first and then status, matching the order in which the checks run today.

Take an entry whose Code fails and whose Status passes. Today Validate returns false and that is all there is; afterwards it still returns false, and GetInvalidFields returns a list holding only ENT.code. If both fail, Validate is again false either way, and the list holds ENT.code followed by ENT.status. The second check must not depend on the first, which is why I use two separate if statements and no early return. A valid entry gives an empty list, never null, so a caller can loop over it without a special case.

The content items stay outside validation, as the header comment says, so the list says nothing about them; bringing them in would alter which messages pass. That comment should mention the new method, since it is where the validity rule is described. Tests should pin all four pass/fail combinations of Code and Status, checking the exact names and their order, and that Validate is true only when the list is empty. The parent's use of entry.Validate() needs no change, because the signature and the result are the same.

@@ -4,7 +4,8 @@
  * ENT.-prefixed children in fixed order, then each DFEContentItem in list order. Reading walks
  * nodes until the ENT end tag and fills fields by name suffix. Each DCN element becomes a new
  * DFEContentItem, which reads up to its own end tag before this loop resumes. Only Code and Status
- * decide validity; the content items are not validated here.
+ * decide validity, and GetInvalidFields names the ones that fail; the content items are not
+ * validated here.
  */
 using System;
 using System.Xml;
@@ -61,14 +62,29 @@
 
         public override bool Validate()
         {
-            bool isValid;
+            return GetInvalidFields().Count == 0;
+        }
 
-            // &= still calls Status.Validate after Code has failed, and the result is true only
-            // when both pass.
-            isValid = Code.Validate();
-            isValid &= Status.Validate(); 
+        /// <summary>
+        /// Returns the element names of the fields that fail validation, code before status. The
+        /// list is empty when the entry is valid. Content items are not checked.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
 
-            return isValid;
+            // The checks are independent, so a bad Status is reported even after Code has failed.
+            if (!Code.Validate())
+            {
+                invalidFields.Add(ITEM_TAG + "." + CODE_TAG);
+            }
+
+            if (!Status.Validate())
+            {
+                invalidFields.Add(ITEM_TAG + "." + STATUS_TAG);
+            }
+
+            return invalidFields;
         }
 
         #endregion
